The test that simulates a pulled USB cable repeats the unplug steps by hand three times: delete the link, close the far end, and usually notify and wait for Waiting. The order matters, so keeping the copies in step is fragile. Each unplug should be one clear step.

In PulledCableAndReconnect the cable is pulled three times, and each time the same lines are written out. File.Delete(link) comes first and far.Dispose() second, because the scanner must no longer list the port by the time the master side closes. Two of the three pulls go on with h.Do(c => c.UsbChanged()) and h.Until(c => c.Connection == ConnectionState.Waiting). The third instead issues SetVolume with auto-reconnect off and waits for Failed. Only a comment on the first copy explains the order. Anyone adding another dropout case has to copy it again, and could get the order wrong without noticing.

I want two small static helpers next to NewLink and Scanner, because those already hold the per-test plumbing. Pull deletes the link and then disposes the FarEnd, with the order stated once in its summary. Unplug calls Pull, then does what the /dev watcher would do, calling UsbChanged and waiting for Waiting. One helper with a flag would also work, but the third pull waits for a different state after a different action. So the helper that only pulls is kept separate, and the test names the state it expects itself. StartWithTheRememberedPort deletes the link only after its FarEnd has already been disposed by the using block. That case does not match, so I leave it alone.

Behaviour does not change. Each call expands to exactly the statements it replaces, in the same order. For the first pull, the sequence is still delete, dispose, UsbChanged and wait for Waiting, and the assertion still expects one dropout and no suspicion. For the third pull it is still delete and dispose, then SetVolume(50) and a wait for Failed with the message "Schnittstelle getrennt". The variable far is reassigned between pulls, and the helpers receive the current instance, so the right far end is disposed each time. The comment about the first pull changes, because the order is now documented in Pull. It still says that the controller goes to Waiting with one dropout recorded.

No new imports are needed. File comes from System.IO, which the file already uses through Path and Directory. Harness and FarEnd are used only through members the tests already call.

@@ -25,6 +25,24 @@
     /// <summary>Wie ein Plattform-Scanner einen eingesteckten USB-Wandler listet.</summary>
     private static ListScanner Scanner(string link) =>
         new(() => File.Exists(link) ? [new SerialPortInfo(link, "USB-Seriell-Wandler", link, IsUsbAdapter: true)] : []);
+
+    /// <summary>
+    /// Pulls the cable: the link goes first, then the master closes, so the scanner no longer lists
+    /// the port when the far end disappears.
+    /// </summary>
+    private static void Pull(string link, FarEnd far)
+    {
+        File.Delete(link);
+        far.Dispose();
+    }
+
+    /// <summary>Pulls the cable, reports it as the /dev watcher would and waits for Waiting.</summary>
+    private static void Unplug(Harness h, string link, FarEnd far)
+    {
+        Pull(link, far);
+        h.Do(c => c.UsbChanged());
+        h.Until(c => c.Connection == ConnectionState.Waiting);
+    }
 
     [Fact]
     public void ConnectThroughThePort()
@@ -81,12 +99,8 @@
         var far = new FarEnd(link);
         using var h = new Harness(Scanner(link));
         h.Connect(link);
-        // The link goes first, then the master closes; UsbChanged moves the controller to Waiting
-        // with one dropout recorded.
-        File.Delete(link);
-        far.Dispose();
-        h.Do(c => c.UsbChanged());
-        h.Until(c => c.Connection == ConnectionState.Waiting);
+        // Pulling the cable moves the controller to Waiting with one dropout recorded.
+        Unplug(h, link, far);
         Assert.Equal((1, false), h.On(c => (c.Dropouts.Count, c.LooseContactSuspected)));
 
         // The same link reappearing brings a reconnect.
@@ -94,10 +108,7 @@
         h.Do(c => c.UsbChanged());
         h.Until(c => c.IsConnected && c.DisplayResponding);
         Assert.Equal(1, h.On(c => c.Reconnects));
-        File.Delete(link);
-        far.Dispose();
-        h.Do(c => c.UsbChanged());
-        h.Until(c => c.Connection == ConnectionState.Waiting);
+        Unplug(h, link, far);
         // A second dropout raises the loose-contact suspicion.
         Assert.True(h.On(c => c.LooseContactSuspected));
         // ResetDropouts clears the dropouts, the reconnects and the suspicion together.
@@ -107,8 +118,7 @@
         // Without auto-reconnect, the next command on the dead port fails with this message.
         h.Do(c => c.AutoReconnect = false);
         h.Connect(link);
-        File.Delete(link);
-        far.Dispose();
+        Pull(link, far);
         h.Do(c => c.SetVolume(50));
         h.Until(c => c.Connection == ConnectionState.Failed);
         Assert.Equal("Schnittstelle getrennt", h.On(c => c.FailureMessage));
